Resetting the income worksheet reloads the stored values immediately. If the user has typed amounts and not yet saved them, one stray click in the context menu wipes them with no warning and no way back. Reset should ask for confirmation when an editable amount differs from what was last loaded or saved, and declining should leave every box exactly as it is. When nothing has really changed, reset should keep working without a question. An empty box, a zero and the box's null text count as the same value, and so do amounts that differ only in number formatting.

The reset handler consists of a single call to LoadStoredValues, and its own summary says that unsaved edits in the boxes are overwritten. Nothing records what the boxes held after the last load or save, so the handler cannot tell an untouched form from one with ten minutes of typing in it. The need is therefore twofold: a record of the last known stored state, and a question before the reload when the boxes no longer match that state.

The simplest answer would be to ask on every reset. I don't want that, because a question that appears even when nothing is at stake teaches people to click through it. A dirty flag set from a change event is another option, but LoadStoredValues itself assigns the Text of these boxes, so the flag would have to be suppressed during every load. It would also stay set when a user types an amount and then restores the old one. Comparing values avoids both problems, so I keep one string, mstrStoredEditValues, and compare it with a freshly built one at reset time.

The comparison covers the eight boxes whose columns the update writes, because those are the ones that can hold unsaved typing. GetEditableValues joins their values with a separator in a fixed order. Each value first goes through GetComparableAmount, since raw Text is too strict for this purpose. The leave handling of these boxes probably swaps a blank or a zero for the null text, so merely tabbing through an empty box could otherwise look like an edit. A value that parses as zero, a blank and the null text all become an empty string. Any other number is reduced to its plain numeric form, and text that does not parse is compared after trimming.

Take a deductions box that loads as 1,200 and in which the user types 1500. Today a reset puts 1,200 back and the 1500 is gone. With the new handler the remembered part is 1200 and the current part is 1500, so the question appears, and declining returns before LoadStoredValues runs. If the user only retypes the amount as 1200, both parts are 1200 under a culture that uses the comma as its thousands separator, and the reload runs without a question. A box that loads blank and now shows 0 gives an empty string on both sides, so it causes no question either.

The record has to be refreshed in two places. In LoadStoredValues I take it inside the try block, after the check for returned rows, so that an empty table records the cleared boxes as the stored state. Keeping it inside the try also means that a failed select skips it. In the save path I take it straight after the update query, because a save is not necessarily followed by a reload. Without that, a reset after such a save would warn about amounts that are already in the table. If the update throws, the old record stays.

The question goes in the reset handler and not in LoadStoredValues. The constructor's file and the context menu code also call LoadStoredValues directly, and those calls must keep reloading without a prompt. For the prompt I use the talsaNorNew dialog and read the answer from BraneNo.gblnWarningConfirmInd. Whether the dialog sets that flag to false when it is closed without an answer still has to be checked, since a stale true would count as consent.

One comment also needs attention. The summary that tells maintainers where a new editable field must be added names the update and the scratch pad group. GetEditableValues now belongs on that list, because a field left out of it would be discarded without a warning.

A test should pin down that a changed amount prompts, that declining keeps the typed text, and that accepting restores the stored one. It should also cover the quiet cases: an untouched form, a blank turned into zero or null text, an amount that differs only in its thousands separator, and a reset right after a save that no reload follows. I would also check that the appearance helpers that run after the load do not alter Text, which is unlikely from their names but would disturb the comparison.

@@ -21,6 +21,8 @@
 {
   	public partial class OLTSTMIIncomeWksh3 : System.Windows.Forms.UserControl
   	{
+    	// Editable values as last loaded or saved, in the form returned by GetEditableValues.
+    	private string mstrStoredEditValues = "";
     	/// <summary>
     	/// Leave handler for the masked boxes. Every box gets a dashed border. Only editable boxes
     	/// whose InputMask contains "double" are then normalised: blank text or a value equal to
@@ -148,6 +150,8 @@
     				// The returned table is ignored here. CalculateRefundMeter is reached only if
     				// the query did not throw.
     				XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
+    				// The typed values are now stored, even if no reload follows this save.
+    				mstrStoredEditValues = GetEditableValues();
     				CalculateRefundMeter();
     			}
     			catch (Exception err)
@@ -333,6 +337,8 @@
     				txtMiWk3P2Deductions.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["mi_wk3_p2_deductions"].ToString().Trim());
     				txtMiWk3P2OtherDed.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["mi_wk3_p2_other_ded"].ToString().Trim());
     			}
+    			// Also taken for zero rows, so that the cleared boxes count as the stored state.
+    			mstrStoredEditValues = GetEditableValues();
     		}
     		catch (Exception err)
     		{
@@ -377,7 +383,7 @@
     	/// <summary>
     	/// Resets each of the twenty-four boxes to its untrimmed NullText. A new field has to be
     	/// added here, to the select and assignments in LoadStoredValues, and, if editable, to the
-    	/// update and the scratch pad group.
+    	/// update, the scratch pad group and GetEditableValues.
     	/// </summary>
     	private void ClearInputScreen()
     	{
@@ -445,11 +451,45 @@
     		} //tag
     	}
     	/// <summary>
-    	/// Reloads from storage without saving, so any unsaved edits in the boxes are overwritten.
+    	/// Reloads from storage without saving. If an editable box differs from its stored value,
+    	/// the user is asked first, and declining leaves all boxes as they are.
     	/// </summary>
     	private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
     	{
+    		if (GetEditableValues() != mstrStoredEditValues)
+    		{
+    			talsaNorNew objResetWarning = new talsaNorNew("Confirm Reset", "Are you sure you want to discard the unsaved changes on this form?", Convert.ToInt32("2"));
+    			objResetWarning.ShowDialog();
+    			if (!(BraneNo.gblnWarningConfirmInd))
+    				return;
+    		}
     		LoadStoredValues();
+    	}
+    	/// <summary>
+    	/// Joins the current values of the eight boxes that the update writes, for comparison only.
+    	/// </summary>
+    	private string GetEditableValues()
+    	{
+    		return string.Join("|", new string[] {
+    			GetComparableAmount(txtMiWk3P1OthIncRecei.Text, txtMiWk3P1OthIncRecei.NullText),
+    			GetComparableAmount(txtMiWk3P1OtherInc.Text, txtMiWk3P1OtherInc.NullText),
+    			GetComparableAmount(txtMiWk3P1OthRecei.Text, txtMiWk3P1OthRecei.NullText),
+    			GetComparableAmount(txtMiWk3P2NetbonusDepre.Text, txtMiWk3P2NetbonusDepre.NullText),
+    			GetComparableAmount(txtMiWk3P2OtherInc.Text, txtMiWk3P2OtherInc.NullText),
+    			GetComparableAmount(txtMiWk3P2Deductions.Text, txtMiWk3P2Deductions.NullText),
+    			GetComparableAmount(txtMiWk3P2OtherDed.Text, txtMiWk3P2OtherDed.NullText),
+    			GetComparableAmount(txtMiWk3P2Payments.Text, txtMiWk3P2Payments.NullText)});
+    	}
+    	/// <summary>
+    	/// Blank text, NullText and zero all give "". Other numbers lose their formatting.
+    	/// </summary>
+    	private string GetComparableAmount(string pstrText, string pstrNullText)
+    	{
+    		string lstrValue = pstrText.Trim();
+    		double ldblAmount;
+    		if (double.TryParse(lstrValue, out ldblAmount))
+    			return ldblAmount == 0 ? "" : ldblAmount.ToString();
+    		return lstrValue == pstrNullText.Trim() ? "" : lstrValue;
     	}
     	private void JALVOTIXDeleteScreen_ContextMenu(System.Object sender, System.EventArgs e)
     	{
